Dropped theme packs are all-or-nothing. A sysop who only wants a recoloured version of a built-in skin has to hand-draw at least main.ans and copy the rest. Any screen the pack lacks is always borrowed from Cyberpunk, even when the pack is plainly a variant of Copper or Steel Blue.

theme.json should be able to name a built-in to start from, override its colour slots and text lines, or both. Startup should then paint the pack's missing screens from the shared templates. Such a pack should appear in the theme picker. Until its screens exist, it should borrow them from the skin it names rather than from Cyberpunk.

Today the only way to make a new look is to drop a folder of finished .ans files under the theme root. Catalog lists a dropped folder only when it has main.ans. ReadMeta reads just "name" and "blurb" from theme.json. Load's per-file fallback goes to DefaultId and nowhere else. Meanwhile six of the seven built-ins are nothing more than a ThemeSkin of slot strings run through Painted and its OneRowMenu and TwoRowMenu helpers. The machinery for producing a full pack from a palette already exists, but it is reachable only from the hard-coded All array.

That is the gap I want to close. A sysop should be able to describe a skin as data in theme.json and get the same twelve screens a built-in gets.

I define a palette pack as a dropped folder whose theme.json root object has a string "base", an object "colors", or both. Nothing else qualifies. A theme.json that carries only "name" and "blurb" keeps meaning exactly what it means now, so existing dropped packs are untouched.

The base is looked up among All's ids ignoring case. An unknown or missing base falls to All[0], the same default Resolve falls to. Overrides sit on top of the base: the nine colour slots under "colors" ("frame", "title", "key", "text", "muted", "ok", "sysop", "sl", "accent") and the five text lines at the top level ("kicker", "tag", "line", "mainTitle", "goodbye"). The result is a ThemeSkin built with the same positional constructor All uses. Its id is the folder name, and its name and blurb come from ReadMeta, so the picker and the painted pack agree.

Colour overrides are validated rather than trusted. A slot string is spliced straight into every template line, so something like "#ff0000" or "red" would put garbage on screen. IsColorCode accepts exactly "@X" plus two hex digits, letting the X be either case. The accepted code is upper-cased so painted files look like the seeded ones. Anything else keeps the base's slot.

Text overrides only need to be non-blank strings after trimming, mirroring how ReadMeta treats "name". The kicker gets one extra rule. The connect template pads it with a -22 alignment that never truncates, so a long kicker pushes that banner's right border out. For palette packs I clip it to 22. A sysop's free-form text then cannot break the frame the way a hand-picked built-in kicker is trusted not to. The other lines are already padded or cut by Pad, or sit where no border follows.

Painting happens in Ensure, after the built-in loop, through a separate EnsurePalettes pass. I considered generalising the VictorianGothic stamp and reseed logic instead, but that logic rewrites every screen when a marker changes. A palette pack may ship its own hand-drawn main.ans next to a palette, and a reseed would clobber it. So the pass writes only files that are missing. This follows Ensure's rule for built-ins: a pack that ships main.ans keeps it and gains the other eleven screens, and a sysop's later edits survive.

The cost is that changing colours in theme.json does not repaint screens that already exist. Deleting them does. The doc comment says so plainly rather than pretending otherwise.

Ensure is called once at host startup and once by the test harness, and a bad dropped folder must not take the host down. The built-in loop has no try, and I leave it that way. Each dropped folder is handled inside its own try, and enumeration of the root inside another, with the same "built-ins still usable" spirit as Catalog's catch. Because the pass runs after the built-in loop, a failure there cannot leave a built-in folder half written. Folders whose names collide with a built-in id ignoring case are skipped, matching how Catalog treats them.

Catalog's admission test becomes "has main.ans, or is a palette pack". A palette pack dropped while the host is running appears in the picker before the next Ensure has painted it. For that window, Load needs somewhere better than Cyberpunk to borrow from.

So Load's fallback becomes a chain: the chosen pack's file, then its base's folder, then DefaultId's folder. BaseOf reads "base" from the pack's theme.json and returns the matching built-in's declared id. It returns null for built-in ids themselves, for missing or unreadable JSON, and for names that match nothing. Returning All[i].Id rather than the raw string means a base written "copper" still finds the "Copper" folder on a case-sensitive file system. The empty-string result when nothing is found stays as it is.

Here is one example. Folder "Rust" holds only theme.json with {"base":"copper","colors":{"frame":"@x04","muted":"grey"}}. Under the present lines Catalog skips it for lacking main.ans, Ensure never looks at it, and Load("main.ans", "Rust") reads root/Cyberpunk/main.ans. Under the new lines Catalog lists Rust with name "Rust" and the default blurb. Before the next Ensure, Load reads root/Copper/main.ans. After it, Rust holds twelve painted screens: frame "@X04", muted left at Copper's "@X08" because "grey" is rejected, every other slot from Copper, and kicker and main title "THE WORKSHOP".

Here is a second one. Folder "Odd" has main.ans and a theme.json with only {"name":"Odd Pack"}. It is not a palette pack, so Catalog lists it as before, Ensure writes nothing into it, and Load still borrows its missing screens from Cyberpunk.

Several comments become false and need mending: the file header, the DefaultId summary, Catalog's note that main.ans cannot be borrowed, Load's fallback note, ReadMeta's description of theme.json, the CyberpunkScreens note about who Cyberpunk's slot values shape, and All's note on what its ids are used for.

Callers keep their signatures. TelnetHost and the harness still call Ensure(opt). BoardSession still calls Catalog and Load the same way, and a fresh root with only built-ins produces exactly the files it does today.

Tests should pin down several cases. A palette-only folder is listed and painted with the override codes upper-cased. An invalid code keeps the base's slot. An existing main.ans in a palette pack is not overwritten. A base named in the wrong case resolves to the right folder. Load borrows from the base before Ensure has painted anything. A name-only theme.json behaves exactly as before.

@@ -2,10 +2,13 @@
  * Builds and serves the ANSI menu screen packs: a fixed set of built-in skins plus any pack
  * folders dropped under a theme root directory. Ensure writes each built-in skin's twelve screen
  * files into root/<id>. Cyberpunk gets hand-written text and every other skin gets shared
- * templates filled with its color slot strings. Catalog lists the built-ins first and then valid
- * dropped folders, with optional theme.json names; Resolve picks one by id and Load reads one
- * screen file with fallbacks. Every path comes from Root, so Ensure, Catalog and Load agree on a
- * location only when they get options with the same ThemesPath.
+ * templates filled with its color slot strings. A dropped folder whose theme.json names a built-in
+ * "base" or carries a "colors" object is a palette pack: Ensure paints its missing screens from the
+ * same templates, with the base skin's slots and text under the pack's own overrides. Catalog lists
+ * the built-ins first and then valid dropped folders, with optional theme.json names; Resolve picks
+ * one by id and Load reads one screen file with fallbacks, first to the pack's base folder and then
+ * to the default. Every path comes from Root, so Ensure, Catalog and Load agree on a location only
+ * when they get options with the same ThemesPath.
  */
 using System.Text.Json;
 using Norvizo.Options;
@@ -15,8 +18,9 @@
 public static class ThemeSeed
 {
     /// <summary>
-    /// Load falls back to this folder name, and Screens matches it to send a skin to the
-    /// hand-written screens instead of the templates; it equals the id of the first entry in All.
+    /// Load falls back to this folder name after a pack's own base, and Screens matches it to send
+    /// a skin to the hand-written screens instead of the templates; it equals the id of the first
+    /// entry in All, which is also the base of a palette pack that names none.
     /// </summary>
     public const string DefaultId = "Cyberpunk";
 
@@ -51,9 +55,12 @@
                 // name matches a built-in id, so the built-in entry wins over a dropped folder
                 // with the same name.
                 if (!IsSafeId(id) || seen.Contains(id)) continue;
-                // A folder counts as a pack only if it has main.ans; Load can borrow every other
-                // screen from the default folder, but not this one.
-                if (!File.Exists(Path.Combine(dir, "main.ans"))) continue;
+                // A folder counts as a pack if it has main.ans, or if its theme.json makes it a
+                // palette pack: Ensure paints that pack's main.ans, and until it has run Load
+                // borrows main.ans from the pack's base folder. A plain dropped pack can borrow
+                // every other screen, but not this one.
+                if (!File.Exists(Path.Combine(dir, "main.ans")) &&
+                    !TryReadPalette(dir, id, out _)) continue;
                 (string name, string blurb) = ReadMeta(dir, id);
                 list.Add(new ThemePack(id, name, blurb, false));
                 seen.Add(id);
@@ -125,6 +132,45 @@
             // old and the next run rewrites the whole folder again.
             if (skin.Id == "VictorianGothic") File.WriteAllText(stamp, victorianStamp);
         }
+
+        // Palette packs are painted after the built-ins, so a failure in a dropped folder can
+        // never leave a built-in folder half written.
+        EnsurePalettes(opt);
+    }
+
+    /// <summary>
+    /// Paint the missing screens of every palette pack under the theme root. Only absent files are
+    /// written, so a pack that ships its own main.ans keeps it and gets the other screens from the
+    /// templates, and a sysop's edits to painted screens survive later runs. Changing colors in
+    /// theme.json does not repaint files that already exist; deleting them does.
+    /// </summary>
+    static void EnsurePalettes(BbsOptions opt)
+    {
+        string root = Root(opt);
+        if (!Directory.Exists(root)) return;
+
+        List<string> dirs;
+        try { dirs = Directory.EnumerateDirectories(root).ToList(); }
+        catch { return; /* unreadable drop path -- built-ins are already seeded */ }
+
+        foreach (string dir in dirs)
+        {
+            string id = Path.GetFileName(dir);
+            // Built-in folders are skipped ignoring case, the same way Catalog skips a dropped
+            // folder that collides with a built-in id.
+            if (!IsSafeId(id) || BuiltInIndex(id) >= 0) continue;
+
+            try
+            {
+                if (!TryReadPalette(dir, id, out ThemeSkin skin)) continue;
+                foreach ((string name, string body) in Painted(skin))
+                {
+                    string path = Path.Combine(dir, name);
+                    if (!File.Exists(path)) File.WriteAllText(path, body);
+                }
+            }
+            catch { /* read-only or vanished drop folder -- leave it as it is */ }
+        }
     }
 
     public static string Load(BbsOptions opt, string name, string? themeId = null)
@@ -134,8 +180,15 @@
         // reads from root/b.
         string id = SafeId(themeId);
         string active = Path.Combine(root, id, name);
-        // The fallback is per file: a dropped pack that ships only main.ans gets its other screens
-        // from the default theme's folder.
+        // The fallback is per file. A pack whose theme.json names a built-in base borrows a
+        // missing screen from that base's folder first; after that, and for a pack with no base,
+        // the default theme's folder is used, so a dropped pack that ships only main.ans still
+        // gets its other screens.
+        if (!File.Exists(active))
+        {
+            string? baseId = BaseOf(root, id);
+            if (baseId is not null) active = Path.Combine(root, baseId, name);
+        }
         if (!File.Exists(active)) active = Path.Combine(root, DefaultId, name);
         // Returns an empty string, not an exception, when neither the chosen theme nor the default
         // folder has the file, for example before Ensure has run.
@@ -163,8 +216,45 @@
         return id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
+    // Index in All of the built-in whose id matches ignoring case and surrounding blanks, or -1.
+    static int BuiltInIndex(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return -1;
+        string key = id.Trim();
+        return Array.FindIndex(All, s => s.Id.Equals(key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A color slot is "@X" followed by two hex digits; the X may be either case, and the caller
+    // upper-cases the code so painted screens match the seeded ones.
+    static bool IsColorCode(string? s) =>
+        s is { Length: 4 } && s[0] == '@' && (s[1] == 'X' || s[1] == 'x') &&
+        char.IsAsciiHexDigit(s[2]) && char.IsAsciiHexDigit(s[3]);
+
+    // The declared id of the built-in named by a dropped pack's theme.json "base", or null when
+    // the pack is itself a built-in, has no readable theme.json, or names no built-in. Returning
+    // All's spelling keeps a base written "copper" pointing at the "Copper" folder.
+    static string? BaseOf(string root, string id)
+    {
+        if (BuiltInIndex(id) >= 0) return null;
+        string meta = Path.Combine(root, id, "theme.json");
+        if (!File.Exists(meta)) return null;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(meta));
+            JsonElement r = doc.RootElement;
+            if (r.ValueKind != JsonValueKind.Object) return null;
+            if (!r.TryGetProperty("base", out JsonElement b) || b.ValueKind != JsonValueKind.String)
+                return null;
+            int i = BuiltInIndex(b.GetString());
+            return i < 0 ? null : All[i].Id;
+        }
+        catch { return null; }
+    }
+
     // A dropped pack can ship theme.json { "name", "blurb" } so the
     // picker reads like a real release instead of the folder name.
+    // Palette keys in the same file are read by TryReadPalette.
     static (string Name, string Blurb) ReadMeta(string dir, string id)
     {
         // These defaults are what the picker shows when theme.json is absent, unreadable, or has
@@ -207,6 +297,64 @@
     /// Plain truncation with no ellipsis; strings at or under n characters come back unchanged.
     /// </summary>
     static string Clip(string s, int n) => s.Length > n ? s[..n] : s;
+
+    /// <summary>
+    /// Reads a dropped pack's theme.json as a palette pack. It counts as one when the root object
+    /// has a string "base" or an object "colors"; anything else, including unreadable JSON, is not
+    /// a palette pack. The base is the built-in it names ignoring case, or the first entry in All
+    /// when it names none or an unknown id. Each slot in "colors" ("frame", "title", "key", "text",
+    /// "muted", "ok", "sysop", "sl", "accent") must be an @X code with two hex digits, or the
+    /// base's slot stays. "kicker", "tag", "line", "mainTitle" and "goodbye" replace the base's
+    /// text when they are non-blank strings.
+    /// </summary>
+    static bool TryReadPalette(string dir, string id, out ThemeSkin skin)
+    {
+        skin = default!;
+        string meta = Path.Combine(dir, "theme.json");
+        if (!File.Exists(meta)) return false;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(meta));
+            JsonElement r = doc.RootElement;
+            if (r.ValueKind != JsonValueKind.Object) return false;
+            bool hasBase = r.TryGetProperty("base", out JsonElement b) && b.ValueKind == JsonValueKind.String;
+            bool hasColors = r.TryGetProperty("colors", out JsonElement c) && c.ValueKind == JsonValueKind.Object;
+            if (!hasBase && !hasColors) return false;
+
+            int bi = hasBase ? BuiltInIndex(b.GetString()) : -1;
+            ThemeSkin p = All[bi < 0 ? 0 : bi];
+
+            string Slot(string key, string fallback)
+            {
+                if (!hasColors || !c.TryGetProperty(key, out JsonElement v) ||
+                    v.ValueKind != JsonValueKind.String) return fallback;
+                string? code = v.GetString()?.Trim();
+                return IsColorCode(code) ? code!.ToUpperInvariant() : fallback;
+            }
+
+            string Text(string key, string fallback)
+            {
+                if (!r.TryGetProperty(key, out JsonElement v) || v.ValueKind != JsonValueKind.String)
+                    return fallback;
+                string? s = v.GetString()?.Trim();
+                return string.IsNullOrEmpty(s) ? fallback : s;
+            }
+
+            (string name, string blurb) = ReadMeta(dir, id);
+            // The kicker is clipped to the 22 columns the connect banner pads it to, so a long
+            // kicker from theme.json cannot push that screen's right border out.
+            skin = new ThemeSkin(id, name, blurb,
+                Slot("frame", p.F), Slot("title", p.T), Slot("key", p.K), Slot("text", p.X),
+                Slot("muted", p.M), Slot("ok", p.O), Slot("sysop", p.H), Slot("sl", p.G),
+                Slot("accent", p.A),
+                Clip(Text("kicker", p.ConnectKicker), 22), Text("tag", p.WelcomeTag),
+                Text("line", p.WelcomeLine), Text("mainTitle", p.MainTitle),
+                Text("goodbye", p.Goodbye));
+            return true;
+        }
+        catch { return false; /* bad JSON is not fatal -- the folder is just not a palette pack */ }
+    }
 
     static IEnumerable<(string File, string Body)> Screens(ThemeSkin t)
     {
@@ -363,7 +511,8 @@
     /// <summary>
     /// The default skin's screens have their codes written inline instead of filled from slot
     /// strings. Screens never passes the Cyberpunk skin to Painted, so that entry's slot values in
-    /// All do not shape these files.
+    /// All do not shape these files; they only shape palette packs that take Cyberpunk as their
+    /// base or name no base at all.
     /// </summary>
     static IEnumerable<(string File, string Body)> CyberpunkScreens()
     {
@@ -484,9 +633,9 @@
 
     /// <summary>
     /// Order matters: the first entry is listed first by Catalog and is Resolve's fallback. Ids
-    /// double as folder names under the theme root, so each must pass IsSafeId. Built-ins are added
-    /// to the catalog without a duplicate check, so ids must stay distinct even when case is
-    /// ignored.
+    /// double as folder names under the theme root, so each must pass IsSafeId, and palette packs
+    /// name their base by these ids. Built-ins are added to the catalog without a duplicate check,
+    /// and bases are matched ignoring case, so ids must stay distinct even when case is ignored.
     /// </summary>
     public static readonly ThemeSkin[] All =
     [
